Battle report participant panels are wrong in two cases. When a panel shows a supporting attacker or reinforcement, it prints the whole party's power delta next to that supporter's name, so the reader takes it for that player's own loss. And in alliance mail, a plunder seen from the defender's side sets no action text on either panel, though the same battle in personal mail does. Supporters should carry no power delta, and alliance mail should use the same wording as personal mail for every battle type. Everything else on the panels should stay as it is.

A ReportMailUser panel can show one of two kinds of people. With the default support index of -1 it shows the party's own user. With an index of zero or more it shows somebody from Battle.Attackers or Battle.Reinforces, depending on the side. CreateControls handles this by first assigning this.Party.User to _user and then overwriting it when the index asks for someone else. After that point nothing in the method remembers which kind of user it ended up with.

That lost distinction causes the first problem. The name and the total power come from _user, so they follow the supporter correctly. The delta is built from this.Party.ReceivePower, and Party does not change with the support index. A panel for a reinforcement therefore pairs one player's name and total with a figure that belongs to the party.

The second problem sits in the action text. There are two switches over the battle type, one for alliance mail and one for everything else. Comparing them label by label, they agree on InvadeAttacker, InvadeDefender, IncomingRaid, PlunderAttacker, SupportAttacker and SupportDefender. The only difference is PlunderDefender, which the personal branch groups with the invasions and the alliance branch does not list at all. With no default label, ActionText simply keeps whatever it held before, which for a fresh panel is probably nothing.

The present comment does record that PlunderDefender gets text only outside alliance mail, so I have to decide whether that is a rule or an accident. I read it as a description of the code, since it gives no reason, and no other listed battle type behaves differently for alliance mail. An alliance reader needs to know who attacked and who defended just as much as the player who was plundered.

Once PlunderDefender is treated alike in both kinds of mail, the two switches are identical and the test on Mail.IsAlliance decides nothing. I could add the missing label to the alliance branch and leave the rest, and that would be the smallest cure. But keeping two copies is how they came to differ, and the next battle type would have to be entered twice again. One switch over Battle.Type removes that chance, so I prefer to merge them and move the result into its own method, FillActionText.

The merged switch needs only two groups. InvadeAttacker, InvadeDefender, PlunderDefender, SupportAttacker and SupportDefender give Attacked for the attacking side and Defended for the other. IncomingRaid and PlunderAttacker give Spied for the attacking side and Defended for the other. Pairing PlunderAttacker with Spied looks odd beside PlunderDefender with Attacked, but both existing branches say Spied, and the wording of that case is not in question here, so it stays.

For the delta, I considered reading a ReceivePower from the selected entry of Attackers or Reinforces. The code only ever reads User from those entries, and I have no ground for assuming that they carry a figure of their own, or that it would mean the same thing. Showing nothing is honest, while showing the party's number is misleading. If per-supporter figures turn out to exist, filling them in can follow separately.

To make that choice the panel has to ask whether it is showing a supporter, and the same question already decides which user is picked. I want one name for it, so a small private property, IsSupportPanel, answers it from _supportIndex >= 0. That keeps the boundary exactly where it is: zero is a valid support index, and any negative value, not only -1, means the party's own user.

User selection then reads better as three plain cases in SelectPanelUser: the party user, an entry from Attackers, or an entry from Reinforces. It stays a method that assigns _user rather than one returning a value, because the field is what the rest of CreateControls works with. A support panel no longer fetches Party.User only to throw it away. An index past the end of the list still fails at the same lookup as before; hiding a caller's mistake there is not part of this.

Take a defender panel with support index 2 in a battle where Party.ReceivePower is 1500. Today the index picks Reinforces[2].User, and the delta is still "(-1,500)" beside that user's total. Under the new condition IsSupportPanel is true, so the delta is string.Empty, while the name, total and power label are still filled. The same battle with the index left at -1 gives "(-1,500)" both before and after, and a ReceivePower of 0 gives an empty delta in either case, since the existing test is <= 0.

Now take an alliance mail whose battle type is PlunderDefender. Today the alliance switch matches no label and neither panel gets an action text from this method. With the merged switch the attacker panel gets Attacked and the defender panel gets Defended, which is what the personal branch already gives. An alliance mail of type IncomingRaid keeps Spied and Defended, so the merge changes nothing beyond the one missing type.

The order of work in CreateControls matters a little. The user must be chosen before the null check, and the action text must still come after it, so a panel without a user stays as bare as it is now. Calling FillActionText right after Victory is set keeps that. A battle type outside the two groups still leaves ActionText untouched, because I add no default label.

On the calling side, the mail panels and the details view construct this class without a support index, so their power delta does not move; they only gain the alliance wording. ReportMailAlliance derives from this class and calls the base CreateControls, so it receives the new text too. Whether it then replaces that text with its own still has to be checked, though either outcome is acceptable. The constructor keeps its signature and defaults. The header comment says the text depends on alliance mail, which stops being true, so it has to change along with the description of the index.

A test should pin the action text for each listed battle type on both sides, once with alliance mail and once without, and assert that the pairs match; PlunderDefender is the case that fails today. A second should build panels with indexes -1 and 0 over a party whose ReceivePower is positive, expecting the formatted delta from the first and an empty one from the second. Index 0 is the value worth choosing, because it is the one a careless comparison would misclassify. It is also worth asserting that the supporter's name and total are still present, so that an empty delta cannot pass merely because the panel was never filled.

@@ -2,7 +2,8 @@
  * Fills one participant panel of a battle report. It picks the user either from the block's party
  * or, given a support index, from the battle's attacker or reinforce list, then sets avatar,
  * victory flag, action text, name, power and map position. The action text depends on the battle
- * type, on whether the mail is alliance mail and on which side this panel shows.
+ * type and on which side this panel shows; alliance mail and personal mail read the same. The power
+ * delta belongs to the party, so it is left out for a user taken from a support list.
  */
 using Data;
 using Braredex.Vikings.Server.API;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Index into Battle.Attackers or Battle.Reinforces; the default -1 means the party's own user
-	/// is shown.
+	/// is shown. Only the party's own user is shown with the party's power delta.
 	/// </summary>
 	private readonly int _supportIndex;
 
@@ -82,71 +83,54 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the panel shows a user from a support list instead of the party's own user.
+	/// </summary>
+	private bool IsSupportPanel
+	{
+		get
+		{
+			return this._supportIndex >= 0;
+		}
+	}
+
 	public ReportMailUser(bool attacker, string prefabName = "User", int supportIndex = -1) : base(attacker, prefabName)
 	{
 		this._supportIndex = supportIndex;
 	}
 
+	/// <summary>
+	/// Picks the user to show: the party's own user, or for a support panel the indexed entry of
+	/// Battle.Attackers on the attacker side and of Battle.Reinforces on the defender side.
+	/// </summary>
+	private void SelectPanelUser()
+	{
+		if (!this.IsSupportPanel)
+		{
+			this._user = this.Party.User;
+		}
+		else if (this._attacker)
+		{
+			this._user = this.Battle.Attackers[this._supportIndex].User;
+		}
+		else
+		{
+			this._user = this.Battle.Reinforces[this._supportIndex].User;
+		}
+	}
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
-		this._user = this.Party.User;
-		if (this._supportIndex >= 0)
-		{
-			// A non-negative index replaces the party user: attacker panels read Battle.Attackers,
-			// defender panels read Battle.Reinforces.
-			this._user = (this._attacker ? this.Battle.Attackers[this._supportIndex].User : this.Battle.Reinforces[this._supportIndex].User);
-		}
+		this.SelectPanelUser();
 		// Without a user nothing else is filled, not even the avatar.
 		if (this._user == null)
 		{
 			return;
 		}
 		this.AddAvatar();
-		BattleMailType type = this.Battle.Type;
 		this.Victory = this.IsWon;
-		// Defender panels read Defended in every listed case. Attacker panels read Spied for
-		// IncomingRaid and PlunderAttacker and Attacked otherwise; PlunderDefender gets text only
-		// outside alliance mail, and unlisted types leave the text unchanged.
-		if (this.Mail.IsAlliance)
-		{
-			switch (type)
-			{
-			case BattleMailType.InvadeAttacker:
-			case BattleMailType.InvadeDefender:
-				this.ActionText = ((!this._attacker) ? Language.ReportsMoreDetailed_Dialogs.Defended : Language.ReportsMoreDetailed_Dialogs.Attacked);
-				break;
-			case BattleMailType.IncomingRaid:
-				this.ActionText = ((!this._attacker) ? Language.ReportsMoreDetailed_Dialogs.Defended : Language.ReportsMoreDetailed_Dialogs.Spied);
-				break;
-			case BattleMailType.PlunderAttacker:
-				this.ActionText = ((!this._attacker) ? Language.ReportsMoreDetailed_Dialogs.Defended : Language.ReportsMoreDetailed_Dialogs.Spied);
-				break;
-			case BattleMailType.SupportAttacker:
-			case BattleMailType.SupportDefender:
-				this.ActionText = ((!this._attacker) ? Language.ReportsMoreDetailed_Dialogs.Defended : Language.ReportsMoreDetailed_Dialogs.Attacked);
-				break;
-			}
-		}
-		else
-		{
-			switch (type)
-			{
-			case BattleMailType.InvadeAttacker:
-			case BattleMailType.InvadeDefender:
-			case BattleMailType.PlunderDefender:
-			case BattleMailType.SupportAttacker:
-			case BattleMailType.SupportDefender:
-				this.ActionText = ((!this._attacker) ? Language.ReportsMoreDetailed_Dialogs.Defended : Language.ReportsMoreDetailed_Dialogs.Attacked);
-				break;
-			case BattleMailType.IncomingRaid:
-				this.ActionText = ((!this._attacker) ? Language.ReportsMoreDetailed_Dialogs.Defended : Language.ReportsMoreDetailed_Dialogs.Spied);
-				break;
-			case BattleMailType.PlunderAttacker:
-				this.ActionText = ((!this._attacker) ? Language.ReportsMoreDetailed_Dialogs.Defended : Language.ReportsMoreDetailed_Dialogs.Spied);
-				break;
-			}
-		}
+		this.FillActionText();
 		// A user Id of 0 is shown as an empty defender slot: the name and power fields are blanked
 		// and the NoDefenders info text is shown instead.
 		if (this._user.Id == 0)
@@ -162,13 +146,37 @@
 		{
 			this.Nickname = DataHelper.GetUserName(this._user);
 			this.Power = Helper.FormatNumberWithSeparator(this._user.PowerTotal, 0, ",");
-			// The delta appears only for a positive ReceivePower, e.g. 1500 becomes "(-1,500)"
-			// with the "," separator.
-			this.PowerDelta = ((this.Party.ReceivePower <= 0) ? string.Empty : ("(-" + Helper.FormatNumberWithSeparator(this.Party.ReceivePower, 0, ",") + ")"));
+			// ReceivePower belongs to the party, so a support panel leaves the delta empty. For the
+			// party's own user it appears only when positive, e.g. 1500 becomes "(-1,500)" with the
+			// "," separator.
+			this.PowerDelta = ((this.IsSupportPanel || this.Party.ReceivePower <= 0) ? string.Empty : ("(-" + Helper.FormatNumberWithSeparator(this.Party.ReceivePower, 0, ",") + ")"));
 			this.PowerLabel = Language.Stronghold_Dialog.Power;
 		}
 		// Position is set in both branches, including the Id 0 case.
 		this.PositionX = this._user.Location.Point.X;
 		this.PositionY = this._user.Location.Point.Y;
 	}
+
+	/// <summary>
+	/// Sets the action text from the battle type and the side of this panel. Defender panels read
+	/// Defended in every listed case; attacker panels read Spied for IncomingRaid and
+	/// PlunderAttacker and Attacked otherwise. Unlisted types leave the text unchanged.
+	/// </summary>
+	private void FillActionText()
+	{
+		switch (this.Battle.Type)
+		{
+		case BattleMailType.InvadeAttacker:
+		case BattleMailType.InvadeDefender:
+		case BattleMailType.PlunderDefender:
+		case BattleMailType.SupportAttacker:
+		case BattleMailType.SupportDefender:
+			this.ActionText = ((!this._attacker) ? Language.ReportsMoreDetailed_Dialogs.Defended : Language.ReportsMoreDetailed_Dialogs.Attacked);
+			break;
+		case BattleMailType.IncomingRaid:
+		case BattleMailType.PlunderAttacker:
+			this.ActionText = ((!this._attacker) ? Language.ReportsMoreDetailed_Dialogs.Defended : Language.ReportsMoreDetailed_Dialogs.Spied);
+			break;
+		}
+	}
 }
